When the map preview is shown for a camera that has no snapshot, the picture box is just a blank dark area, so an operator cannot tell a missing picture from a very dark one. While the preview is shown without a snapshot, it should read 画像なし in the middle of the picture box, at unchanged panel size. The text must go as soon as a snapshot is set, and a snapshot cleared during fade-out must not make it pop up. A snapshot that fills an empty box while the preview is shown should fade in rather than snap into place.

The CameraImage setter today does one thing: it writes the value into the Source of the inner Image. Null is a legitimate value there, and the map content does assign null as well as a converted bitmap. With a null Source the Image draws nothing, yet it keeps its fixed 320×240 box, so what remains under the camera name is an empty rectangle in the panel's own background. Nothing in the panel explains that emptiness, and a night-time snapshot can look much the same.

The cause is that the panel has no notion of a missing snapshot. ShowAnimation makes the panel visible and starts the fade to 1 without looking at the image, and the setter does not know whether anyone is looking at the panel. Both facts are needed for a sensible message, so I want the panel to remember whether it is meant to be on screen and to combine that with whether Source is null.

For the message I add a second TextBlock, centred, and put it in a Grid cell together with the Image. The stack panel currently takes the name and the image as direct children, and a third direct child would add height below the snapshot whenever it took up space. A Grid lets the text share the area the image already reserves. The Image has explicit Width and Height, so it holds 320×240 even with no Source, and the short text fits well inside that. The preview therefore does not change size when the message comes or goes.

Another option is to have the map content supply a ready-made "no image" bitmap. That would leave this class alone, but every caller would have to remember it, and CameraImage would then return a picture that is not a snapshot. Keeping the message inside the panel means the getter still returns exactly what was assigned, including null, and existing assignments to the property keep compiling as they are.

Fade-out needs care. HideAnimation starts a fade to 0, and the panel is still partly visible while that runs. If a caller clears the image during that time, reacting to null alone would make 画像なし appear on a preview that is already leaving. So HideAnimation marks the panel as no longer shown before anything else, and the message is only switched on while that mark says shown. If the message was already up when the hide began, it stays and fades away with the rest. If the caller clears the image before calling HideAnimation, the message does appear for that last fade; the order used in the map content still has to be checked for that.

Switching the message off is deliberately not symmetrical. A non-null Source always hides it, whether or not the panel is shown, because text lying over a real picture is wrong in every state. This also covers the next use of the panel: if it was hidden with the message up, assigning a snapshot before the next ShowAnimation removes the text before the panel becomes visible again.

The last part is a snapshot that turns up while the panel is already shown with an empty box. Today it snaps in. I fade the Image itself from 0 to 1 in that case, with the same duration the panel uses, so the change from message to picture matches the rest of the preview. I limit this to the step from null to an image. Replacing one snapshot with another while shown stays immediate, since fading each replacement from 0 would flicker. One visible consequence is that a caller who clears and then sets the image on a shown panel now gets the fade too.

Two examples make the difference concrete. With CameraImage null and then ShowAnimation, the present code fades in a camera name above a blank box; with the new code the same calls also make the centred 画像なし visible, and it fades in with the panel. If a bitmap is assigned afterwards, the present setter paints it at full opacity at once, while the new one sets Source, hides the text and runs the Image opacity from 0 to 1. In the ordinary case, where the bitmap is assigned while the panel is hidden and ShowAnimation follows, the message never becomes visible and no extra image fade is started.

ShowAnimation also has to re-evaluate the message, not only the setter, because an image cleared while the panel is hidden leaves the text off until the panel is actually shown. I keep that rule in one private method that both call. The opening comment also says both properties write straight into their inner elements; that stops being the whole truth for CameraImage, so it needs new wording.

Tests on an STA thread should pin the text's visibility for four sequences: null then show, image then show, image assigned after an empty show, and image cleared after HideAnimation. The text should be visible only in the first. It is also worth measuring the panel with and without a snapshot and checking that both desired sizes are equal, and checking that the CameraImage getter returns null while the message is up.

@@ -2,7 +2,9 @@
  * Shows a floating preview for a map camera icon: a bordered box with the camera name above a
  * 320×240 snapshot. It starts transparent, hidden and ignoring the mouse. ShowAnimation makes it
  * visible and fades opacity to 1. HideAnimation fades it to 0 and hides it only after that fade
- * ends. CameraName and CameraImage write straight into the inner TextBlock and Image.
+ * ends. CameraName writes straight into the inner TextBlock. CameraImage writes into the inner
+ * Image and also switches the centred "no image" text, which stands in for a missing snapshot
+ * while the panel is shown. A snapshot that fills an empty box on a shown panel fades in.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,21 @@
         /// image is not distorted.
         /// </summary>
         private readonly Image _cameraImage = new Image { Width = 320, Height = 240, Stretch = Stretch.Uniform };
+        /// <summary>
+        /// スナップショットが無いときに代わりに表示する文字
+        /// </summary>
+        private readonly TextBlock _placeholder = new TextBlock
+        {
+            Text = "画像なし",
+            Foreground = Brushes.LightGray,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Hidden
+        };
+        /// <summary>
+        /// 表示中かどうか(フェードアウトを始めた時点でfalseになる)
+        /// </summary>
+        private bool _isShown = false;
 
         /// <summary>カメラ名</summary>
         public string CameraName
@@ -39,7 +56,18 @@
         public ImageSource CameraImage
         {
             get { return this._cameraImage.Source; }
-            set { this._cameraImage.Source = value; }
+            set
+            {
+                // Only the step from no snapshot to a snapshot fades. Replacing one snapshot with
+                // another stays immediate, so refreshing the picture does not flicker.
+                bool fillsEmptyBox = this._isShown && this._cameraImage.Source == null && value != null;
+                this._cameraImage.Source = value;
+                this.UpdatePlaceholder();
+                if (fillsEmptyBox)
+                {
+                    this._cameraImage.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, FADE_DURATION));
+                }
+            }
         }
 
         /// <summary>
@@ -59,7 +87,12 @@
             this.Visibility = Visibility.Hidden;
             StackPanel panel = new StackPanel();
             panel.Children.Add(this._cameraName);
-            panel.Children.Add(this._cameraImage);
+            // The text shares one grid cell with the image, whose fixed size holds the box open
+            // even without a snapshot, so the panel size never changes.
+            Grid snapshotArea = new Grid();
+            snapshotArea.Children.Add(this._cameraImage);
+            snapshotArea.Children.Add(this._placeholder);
+            panel.Children.Add(snapshotArea);
             this.Child = panel;
         }
 
@@ -72,6 +105,25 @@
             // With only a To value, the animation starts from the current opacity, so calling
             // ShowAnimation during a fade-out reverses smoothly instead of jumping.
             this.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, FADE_DURATION));
+            this._isShown = true;
+            this.UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// スナップショットの有無に合わせて「画像なし」の表示を切り替える
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            if (this._cameraImage.Source != null)
+            {
+                this._placeholder.Visibility = Visibility.Hidden;
+            }
+            else if (this._isShown)
+            {
+                // Clearing the snapshot while the panel fades out or is hidden does not bring the
+                // text up. ShowAnimation checks again.
+                this._placeholder.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -79,6 +131,7 @@
         /// </summary>
         public void HideAnimation()
         {
+            this._isShown = false;
             DoubleAnimation fade = new DoubleAnimation(0, FADE_DURATION);
             fade.Completed += (s, e) =>
             {
